When a player types a name into the PvP wagering opponent picker and no suggested user matches it, the list just goes empty with no explanation. The "could not be found" alert only appears when there are no suggested users at all. A search that matches nobody should show that same alert, clear the term and bring back the full list, so the player isn't left with a blank picker.

SearchBuddies picks its branch from the suggested users alone. If that collection is null or has a Count of zero, it goes into the alert branch and sets SearchTerm to string.Empty. Otherwise it calls UpdateList(_searchTerm) and stops there. The result of the filter is never looked at, so a term that matches nobody counts as a successful search. The player gets an empty list, and the term that emptied it stays set.

The need is to decide after filtering rather than before. I run UpdateList(searchTerm) first whenever suggested users exist, then read _cells.Count, and treat the search as matched only if users exist and at least one cell survived. The alert branch then hangs on that one value, so both the no-users case and the no-match case go through the same message and the same clearing of the term. The alternative is a separate check that walks the suggested users and compares names before filtering, but that would repeat the comparison UpdateList already makes, and the two could drift apart. Copying the alert into the other branch would duplicate the localized text for no gain.

Take suggested users named Dana and Anna. With the term "zzz", the present code filters the list down to nothing and raises no alert. With the new code the list is filtered, the count is zero, the alert is raised with "zzz" in quotes ahead of the localized text, SearchTerm becomes empty, and the list is built again with both Dana and Anna. With the term "an", the case-insensitive substring filter keeps both names, so the count is two, no alert appears and the filtered list stays as it does today.

The restoring step needs care. Assigning SearchTerm probably re-raises the current list, and that list is empty after a failed search, so clearing the term is not enough by itself. The existing UpdateList(_searchTerm) call can do the job: once the term has been cleared it runs with an empty filter and returns everyone. I therefore keep that call and run it only when users exist but none matched. The shared manager may also react to the cleared term and trigger a rebuild of its own, which still has to be checked; even so, the explicit call comes last and settles the contents. When there are no suggested users, the alert branch runs as before and neither UpdateList call happens. A null term still skips everything, and an empty term matches every name, so it raises no alert while users exist.

No public member changes, so the field in Views and the screen built in Scene.Weekly keep working as they are. The class summary says OnDone only applies the term and closes the view, so it should also mention the no-match outcome. A test should pin down four cases: a term with matches, a term without any, an empty term, and no suggested users. For the no-match case it should check for exactly one alert, an empty SearchTerm and a full list afterwards.

@@ -5,7 +5,8 @@
  * OnLoadUsersCompleted then fills the list. UpdateList filters by a case-insensitive name
  * substring and sorts the result. UpdateSearchList rebuilds the unfiltered list when the manager
  * reports a HasEnteredSearchTerm change and no term is present. OnDone applies the typed term and
- * closes the view.
+ * closes the view; when the term matches nobody it also alerts the player, clears the term and
+ * restores the full list.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,9 +122,20 @@
     {
         if(searchTerm != null)
         {
-            // The alert depends only on whether any suggested users exist, not on whether the term
-            // matched any of them.
-            if (_selectBuddiesChallengeManager.SuggestedUsers == null || _selectBuddiesChallengeManager.SuggestedUsers.Count == 0)
+            bool hasSuggestedUsers = _selectBuddiesChallengeManager.SuggestedUsers != null
+                && _selectBuddiesChallengeManager.SuggestedUsers.Count > 0;
+
+            // The filter runs first, so that the remaining cells show whether the term matched anyone.
+            if (hasSuggestedUsers)
+            {
+                UpdateList(searchTerm);
+            }
+
+            bool hasMatches = hasSuggestedUsers && _cells.Count > 0;
+
+            // The alert covers both an empty set of suggested users and a term that matched none of
+            // them.
+            if (!hasMatches)
             {
                 // The message is the term in quotes followed by the localized "could not be found"
                 // text.
@@ -137,7 +149,10 @@
                 // notifications.
                 SearchTerm = string.Empty;
             }
-            else
+
+            // A failed search leaves the list empty. The term has been cleared above, so filtering by
+            // it again brings every suggested user back.
+            if (hasSuggestedUsers && !hasMatches)
             {         
                 UpdateList(_searchTerm);
             }
